The history viewer always opens with every assignment row collapsed. To read all the assignments, a user has to click each process's plus button, and every click is a postback. We want a way to link to the page with all assignment rows already expanded, for example by adding Expand=1 or Expand=true to the request. Without that value, the page should open collapsed as it does today.

Today ShowProcesses builds a second row for each process that has AssignmentDetails. On a first, non-postback load that row is always hidden: objRow.Visible is set to false and a "Display: none" style is added. The image button starts with the CM_PLUSArchival image, and its CommandArgument holds the row's position for ShowHideAssignments. Nothing in the request can change that starting state, so on a page with many processes the only way to see every assignment is to click through them one postback at a time.

The expanded state can only happen on first load, so the natural place for the choice is the existing !IsPostBack block. That block already sets the initial collapsed state and is skipped on postbacks. I read a request value named Expand once, before the loop, using Request.Params the same way Page_Load already reads ItemId and ListId. When it is "1" or "true", in any case and ignoring surrounding spaces, the block leaves the row visible with no inline display style and switches the button to the CM_MINUSArchival image with the alternate text "Hide". I do not set the minus image where the button is created. At that point it is not yet known whether the process has assignments, and processes without assignments should keep the plain plus image and have no click handler, as they do now.

The expanded state has to match what ShowHideAssignments expects. That method decides the toggle from trAssignedRow.Visible alone. A visible row with the minus image is exactly the state it collapses on the first click, so the handler needs no change. Postbacks are unaffected because the new branch sits inside the existing !IsPostBack check. The comment by the button creation claims the plus image is used because the row is hidden on first load. That is no longer always true, so I reword it. The "Hide the assignment detail by default" comment also needs to mention the exception.

Here are two examples. With no Expand value, Request.Params returns null, so the flag is false. Every assignment row is rendered with Visible false and "Display: none", and each button shows the plus image, exactly as now. With Expand=1, or Expand=TRUE, each process that has assignments gets its nested table rendered straight away, and its button shows the minus image with "Hide". A process with no AssignmentDetails renders as before. Any other value, such as Expand=yes or Expand=0, falls back to the collapsed default. I do not want a typo to produce an error message in lblMessage.

A test should check three things. First, with Expand=1 the assignment row after each process row is visible and carries no display style. Second, without the value those rows are still hidden. Third, after an expanded first load, one click on a button collapses its row and swaps the button back to the plus image.

@@ -34,6 +34,11 @@
             // The XML must have a TalberenHistory root with ProcessDetails children. If there are
             // none, the loop adds no rows and no message is shown.
             XmlNodeList objProcessDetails = objDoc.SelectNodes("TalberenHistory/ProcessDetails");
+            // An Expand request value of 1 or true shows every assignment row on first load
+            // instead of keeping it collapsed; any other value, or none, keeps the default.
+            string strExpand = Request.Params["Expand"];
+            bool blnExpandAssignments = !string.IsNullOrEmpty(strExpand)
+                && (strExpand.Trim() == "1" || strExpand.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
             // Each pass adds one six-cell process row and, when assignments exist, a second row
             // directly after it, so the two rows of a process are always adjacent.
             foreach (XmlNode objProcessDetail in objProcessDetails)
@@ -42,8 +47,8 @@
                 TableCell objCell = null;
                 //Creating image
                 ImageButton btnImage = new ImageButton();
-                // Starts with the plus image because the assignment row is hidden on first load;
-                // ShowHideAssignments swaps the image when toggling.
+                // Starts with the plus image; when assignment rows are expanded on first load it
+                // is switched to the minus image below, and ShowHideAssignments swaps it when toggling.
                 btnImage.ImageUrl = this._layouts + "/images/CM_PLUSArchival.GIF";
                 btnImage.Attributes.Add("complete", "complete");
                 //Creating Row
@@ -137,15 +142,26 @@
                     objRow.Cells.Add(objCell);
                     //Adding assignment row to table.
                     this.tblItemHistory.Rows.Add(objRow);
-                    //Hide the assignment detail by default
+                    //Hide the assignment detail by default, unless expansion was requested
                     if (!IsPostBack)
                     {
-                        // Visible false keeps the row out of the rendered HTML; the inline display
-                        // none style is what ShowHideAssignments clears when expanding. On
-                        // postbacks this block is skipped, so the row is not forced hidden before
-                        // the click handler runs.
-                        objRow.Visible = false;
-                        objRow.Style.Add("Display", "none");
+                        if (blnExpandAssignments)
+                        {
+                            // The row stays visible with no display style, which is the state
+                            // ShowHideAssignments treats as expanded, so the button shows the
+                            // minus image and the first click collapses the row.
+                            btnImage.ImageUrl = this._layouts + "/images/CM_MINUSArchival.GIF";
+                            btnImage.AlternateText = "Hide";
+                        }
+                        else
+                        {
+                            // Visible false keeps the row out of the rendered HTML; the inline display
+                            // none style is what ShowHideAssignments clears when expanding. On
+                            // postbacks this block is skipped, so the row is not forced hidden before
+                            // the click handler runs.
+                            objRow.Visible = false;
+                            objRow.Style.Add("Display", "none");
+                        }
                     }
                     //Indexing assignment row
                     btnImage.CommandArgument = this.tblItemHistory.Rows.Count.ToString();
